The return message in this reply goes out at whatever length it happens to have. A sender that must keep replies within a size budget has to shorten the text beforehand, and cutting by characters says little about its size in UTF-8.

Let a sender set an optional maximum, in UTF-8 bytes of text, for the return message of an outgoing reply. The reported length and the written data must agree, no character may be split, and the stored text must stay as it was. With no maximum set, everything behaves as today, and the wire layout does not change.

GetLength and Save both hand returnMessage straight to the serializer with the "utf-8" encoding name. The header and the 64-bit count take no free text from this class directly, so the return message is the obvious piece whose size depends on whatever a caller puts in a public string field. Nothing between that field and the stream lets the sender say how large it may become.

A caller can shorten the text before assigning it, but that is awkward here. The budget is in bytes and the field is in UTF-16 characters, so a plain Substring gives the wrong size for anything beyond ASCII and can cut a surrogate pair in half. It also destroys the full text, which the sender may still want for its own purposes. The class already knows which encoding it uses, so the limit belongs next to that choice.

The important constraint is that GetLength and Save must agree. If only Save shortened the text, the reported length would describe a longer message than the one written, and whoever sizes a buffer or a frame from it would be wrong. I therefore want one private method that yields the text to send, with both members calling it. Two copies of the cutting rule would drift apart sooner or later.

I considered cutting returnMessage when the limit is set, or inside Save. The first fails as soon as someone assigns a new text afterwards, because the field is public and there is no setter to hook into. The second makes Save change the object, and GetLength would give one answer before it and another after. Working out the outgoing text on demand avoids both: the field keeps its full value, and a changed text or a changed limit is picked up on the next call.

The limit counts only the encoded bytes of the text. Whatever the serializer adds around a string, such as a length prefix or padding, is its own business, and I do not want to guess at it here. The comment on the setter should say that it limits bytes of returnMessage, so that nobody reads it as a limit on the whole message. A sender with a total budget can still call GetLength to see the result.

For the cut itself I walk the string from the front, ask Encoding.UTF8 for the byte count of each character, and stop before the first one that would pass the limit. A surrogate pair is taken as one step of two chars, so it is either kept whole or dropped whole. Take "héllo", which is six bytes in UTF-8. Under the present lines all of it reaches the serializer. With a limit of 3, "h" takes one byte and "é" two, the next "l" would make four, and so "hé" is sent. With a limit of 2 only "h" fits.

An emoji shows the pair rule. The text "ok😀" is four chars and six bytes. With a limit of 5 the two letters use two bytes, the pair would bring the total to six, and "ok" goes out rather than "ok" with half a pair behind it. With a limit of 6 the comparison is strictly greater than, so the whole text fits and the same string comes back. If the very first character is already too large, for example "€" with a limit of 2, the outcome is an empty string, which is the honest answer to such a tight limit.

Zero or less means no limit, and the constructor sets zero alongside the sub-message flag. In that state the helper returns returnMessage untouched, so the serializer gets exactly the argument it gets today. A null message is also passed on unchanged whether or not a limit is set, since what null means on the wire is the serializer's decision. The layout stays header, count, string in the same order, so a receiver needs no knowledge of the limit. Reading is deliberately left alone: a limit on outgoing text should not quietly shorten what another party has sent.

There are two things I accept. Cutting keeps code points whole but not every visible glyph, so a combining accent that follows its base letter can be lost at the boundary. The text remains valid, and handling grapheme clusters would be a lot of machinery for a size limit. The helper also runs once for GetLength and once for Save, which is cheap for a short status text and safer than remembering a result that the public field could make stale.

Tests should pin the agreement first: for several texts and limits, the number of bytes Save writes equals GetLength, with the sub-message flag both off and on. That assumes the serializer's own length and save methods match, which still has to be checked. Beyond that I would cover a limit exactly equal to the text's size, one byte below it, a pair on the boundary, and a null message. Finally, returnMessage should be unchanged after Save, and lifting the limit with zero should bring back the full text.

@@ -4,11 +4,14 @@
  * and Load reads them back in the same order, so the three change together. When the sub-message
  * flag is set, the identifier is neither written nor checked, which lets the message sit inside
  * another one.
+ * An optional byte limit shortens the return message on its way out. GetLength and Save take the
+ * text from the same method, so they always agree on it. Load ignores the limit.
  */
 using RENRELIA.XDR;
 using RENRELIA.XDR.Translator;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace RENRELIA.nomad_1_3
 {
@@ -23,10 +26,16 @@
         /// called first.
         /// </summary>
         private bool bSubMessageFlag;
+        /// <summary>
+        /// Largest number of UTF-8 bytes of returnMessage that is sent. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        private int nMaxReturnMessageBytes;
         
         public AnsAmigoMateProposedFromCount()
         {
             bSubMessageFlag = false;
+            nMaxReturnMessageBytes = 0;
         }
         
         override public int GetID()
@@ -50,7 +59,7 @@
             // The count's size comes from the serializer rather than a fixed number, so it stays
             // in step with what SaveLong writes.
             nIndex += Serializer.GetLongLength(count);
-            nIndex += Serializer.GetStringLength(returnMessage, "utf-8");
+            nIndex += Serializer.GetStringLength(GetOutgoingReturnMessage(), "utf-8");
             return nIndex;
         }
         
@@ -62,7 +71,7 @@
             }
             Serializer.SaveMessage(stream, header);
             Serializer.SaveLong(stream, count);
-            Serializer.SaveString(stream, returnMessage, "utf-8");
+            Serializer.SaveString(stream, GetOutgoingReturnMessage(), "utf-8");
         }
         
         override public void Load(BinaryReader stream)
@@ -91,5 +100,46 @@
         {
             return bSubMessageFlag;
         }
+        
+        /// <summary>
+        /// Limits how many UTF-8 bytes of returnMessage GetLength counts and Save writes. Zero or
+        /// less lifts the limit. The returnMessage field itself is never shortened.
+        /// </summary>
+        public void SetMaxReturnMessageBytes(int nMaxReturnMessageBytes)
+        {
+            this.nMaxReturnMessageBytes = nMaxReturnMessageBytes;
+        }
+        
+        public int GetMaxReturnMessageBytes()
+        {
+            return nMaxReturnMessageBytes;
+        }
+        
+        /// <summary>
+        /// Returns the longest start of returnMessage that fits the byte limit, or returnMessage
+        /// as it is when there is no limit or no text.
+        /// </summary>
+        private string GetOutgoingReturnMessage()
+        {
+            if (nMaxReturnMessageBytes <= 0 || returnMessage == null)
+            {
+                return returnMessage;
+            }
+            char[] characters = returnMessage.ToCharArray();
+            int nBytes = 0;
+            int nEnd = 0;
+            while (nEnd < characters.Length)
+            {
+                // A surrogate pair encodes as one character, so it is kept or dropped whole.
+                int nStep = char.IsSurrogatePair(returnMessage, nEnd) ? 2 : 1;
+                nBytes += Encoding.UTF8.GetByteCount(characters, nEnd, nStep);
+                if (nBytes > nMaxReturnMessageBytes)
+                {
+                    return returnMessage.Substring(0, nEnd);
+                }
+                nEnd += nStep;
+            }
+            return returnMessage;
+        }
     }
 }
